When the drawing dimensions of a package cannot be worked out, the DDP program gets an error that says nothing useful. A size row with no name fails with a bare null-reference error. A formula the evaluator rejects surfaces as whatever the evaluator throws. A formula that divides by zero quietly returns an infinite or undefined number as a dimension. Dimension errors should name the drawing, the table or map the bad data came from, the dimension, the formula and the unit. A blank formula or a result that is not a finite number should be reported as an error, not returned.

CvGetDDPDimensions has three stages. It gathers the package's named sizes from BodyDim, ActDim, ActDimSpring, ActDimTravel and AccyDim into one list of MNDimension. It loads each size as a variable into two Expression evaluators, one in inches and one in millimetres. It then evaluates every formula gathered from the four map tables, joined to DDPDimM. Each of these stages can fail on bad data, and none of them reports the failure in a way that helps anyone find the bad row.

The first weak spot is the variable loop. It calls size.dimname.ToUpper() directly. If any size table has a row whose DimName is null, the call throws a NullReferenceException. That exception carries no drawing, no table and no value. The class is reached through COM, so the DDP program sees an HRESULT with a generic message. Nobody can tell from that whether the row came from the body, the actuator, the spring, the travel or an accessory table. A name that is only blanks does not throw there. It becomes a variable that no formula can ever refer to, so the problem shows up later, and somewhere else.

The second weak spot is Calculate. It sets expr.expression, calls calculate() and returns exprvalue, with no handling at all. If the evaluator throws on a malformed formula, the exception passes unchanged through the LINQ projection and out of ToArray. It does not say which dimension was being computed, which formula text failed, or whether the inch or the millimetre run failed. If the evaluator does not throw but computes a division by zero or something similar, the result is probably NaN or infinity. That value goes straight into dimIN or dimMM and is handed to the drawing program as if it were a length. A blank formula text is passed to the evaluator too, and whatever it does with an empty expression becomes the dimension.

My aim is for every failure in this method to be an InvalidOperationException whose message begins with the drawing. I build a drawing label once, right after CvGetDDPCode succeeds, from ddpcode and ddpid, for example "DV-12 (DDPID 7)". Including the id matters because a DDPM row might carry an empty code, and the id still points to the row. The label is a plain local, so the size checks and the final query can both use it.

For the sizes, each query needs to report its own table name. MNDimension is defined elsewhere and I do not want to add a field to it just to carry where a row came from. So I check the rows of each table as they are read. A small helper takes the projected rows, the table name and the drawing label. It materialises the rows into a list, throws if any dimname is null or whitespace, and returns the list. Each existing statement is wrapped in this helper: BodyDim, ActDim, ActDimSpring, ActDimTravel and AccyDim inside the accessory loop. The helper returns a List, so the BodyDim statement drops its own ToList, and the AddRange calls take the list unchanged. The order of rows, and therefore the order in which variables are set, stays the same.

I check the names where each table is read, not inside the variable loop. Once the rows are merged into one list, the table name is gone. Carrying a parallel list of source names would be clumsier than checking at the point of reading. The error message also includes the row's description and both values, which helps identify the row when several rows in one table share the same keys.

The variable loop still uses ToUpper on the name, which is now known to be non-blank. I wrap the two setvar calls in a try/catch. Any failure there is rethrown with the drawing, the original name and the two values, and the evaluator's exception is kept as the inner exception. I do not know whether setvar rejects some names, such as names containing spaces. If it does, this is where it happens, and the message should say which size caused it.

For the formulas, the map table matters in the same way. A dimension can be mapped from DDPDimCvMap, DDPDimActMap, DDPDimActHwMap or DDPDimAccyMap, and someone fixing a bad formula needs to know which of the four to edit. The anonymous type in calcs gets a third member, source, set to the map table's name in each of the four statements. All four projections must keep the same members in the same order so that AddRange still infers the same anonymous type. Since they all gain source the same way, they do.

Calculate then takes the drawing label, the dimension name from DDPDimM, the source and a unit word. It throws up front if the formula text is null or whitespace. It wraps the three evaluator steps in a try/catch that rethrows with drawing, formula, dimension, source, unit and the evaluator's own message, keeping the inner exception. After a successful run, it rejects NaN and both infinities with a message that includes the value it got. The doc comment above Calculate gains a sentence describing these three cases, because the current comment says only how the shared evaluator is used.

I considered letting a non-finite result through, or turning it into 0. Either choice would send a wrong length to the drawing program, which is worse than an error. Returning an empty array would hide the problem in a different way, because the caller already reads an empty array as "no drawing code". So an exception it is, and the message says which dimension and which unit caused it. I also considered reporting a DDPDimM miss and a dimension mapped twice. The existing comment describes both as intended behaviour, so I leave them alone. CvGetPackageWeight and CvGetDDPCode are outside this change.

Two examples. First, a package whose BodyDim row has DimName null, DimDesc "Face to face", 10 and 254. Today the variable loop throws a NullReferenceException with no context. After the change the exception reads "Drawing DV-12 (DDPID 7): a row in BodyDim has no dimension name (description "Face to face", 10 in, 254 mm)." Second, a DDPDimActMap formula "A/B" where the millimetre value of B is 0. Today dimMM probably comes back as infinity and is returned inside the array. After the change, the millimetre run raises an exception reading "Drawing DV-12 (DDPID 7): the formula "A/B" for dimension H in DDPDimActMap gives ∞ in millimetres." The exact rendering of infinity depends on the culture's formatting.

Well-formed data takes exactly the same path as today. The same rows are read, the same variables are set in the same order, the same formulas are evaluated, and the same finite values are returned in DDPDimSeq order. A test that expects 20 for the second dimension's inch value still gets it. A package with no drawing code still returns an empty array before any of the new checks run. The only observable differences are the exception type and message on failures, and the fact that blank formulas, blank size names and non-finite results now raise errors where before they were returned or silently accepted.

Tests should pin the cases down. One should cover a size row with a null name and check that the message names the table. Another should cover a formula that the evaluator fails on and check that the message contains the formula text, the dimension name and the map table. A third should cover a division by zero in one unit only and check that the exception names that unit. A fourth should cover a blank DDPDimCalcText. The existing success and empty-array cases should keep passing unchanged.

@@ -130,49 +130,61 @@
             if (!CvGetDDPCode(ref pkg, ref ddpid, ref ddpcode, ref ddpdesc))
                 return new DDPDimension[0];
 
+            // Every error raised below names the drawing, so bad data can be traced back to it.
+            string drawing = string.Format("{0} (DDPID {1})", ddpcode, ddpid);
+
             ControlValvePkg p = pkg;
             List<Equipment> accys = GetAccessories(p);
             // Accessory formulas below are matched on model id alone, without the accessory type.
             List<int> accyModels = accys.Select(a => a.equipModelID).ToList();
 
             // the package's named sizes
-            List<MNDimension> sizes = db.BodyDim.Where(r => r.ProductLine == p.cvSeriesS && r.InletSizeID == p.inletSize
+            // Each table's rows are checked for a dimension name as they are read, so a bad row is
+            // reported with the table it came from.
+            List<MNDimension> sizes = CheckDimNames(db.BodyDim.Where(r => r.ProductLine == p.cvSeriesS && r.InletSizeID == p.inletSize
                 && r.BodySizeID == p.bodySize && r.OutletSizeID == p.outletSize
                 && r.BodyRatingOptionGroupID == p.ratingOptionGroup && r.BodyRatingEquivID == p.ratingEquiv
                 && r.EndConnectionID == p.endConnection && r.BonnetTypeID == p.bonnetType && r.FormID == p.bodyForm
                 && r.TrimTypeID == p.trimType && r.ActModelID == p.actModel && r.ActSizeID == p.actSize)
-                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }).ToList();
+                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }),
+                "BodyDim", drawing);
             // Actuator sizes are added whatever the valve body is.
-            sizes.AddRange(db.ActDim.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize)
-                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }));
-            sizes.AddRange(db.ActDimSpring.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize
+            sizes.AddRange(CheckDimNames(db.ActDim.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize)
+                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }),
+                "ActDim", drawing));
+            sizes.AddRange(CheckDimNames(db.ActDimSpring.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize
                 && r.SpringRangeID == p.springRange && r.HandwheelID == p.manualOverride)
-                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }));
+                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }),
+                "ActDimSpring", drawing));
             // Travel rows carry no description; only the name and the two values become variables.
-            sizes.AddRange(db.ActDimTravel.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize
+            sizes.AddRange(CheckDimNames(db.ActDimTravel.Where(r => r.ActModelID == p.actModel && r.ActSizeID == p.actSize
                 && r.TravelID == p.actTravel && r.HandwheelID == p.manualOverride && r.VolumeChamberID == p.volumeChamber)
-                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = "", dimi = r.DimImperial, dimm = r.DimMetric }));
+                .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = "", dimi = r.DimImperial, dimm = r.DimMetric }),
+                "ActDimTravel", drawing));
             foreach (Equipment accy in accys)
             {
                 int type = (int)accy.accyType, model = accy.equipModelID;
                 // This table matches the actuator model by its text name (actModelS), not by its
                 // id.
-                sizes.AddRange(db.AccyDim.Where(r => r.ActModel == p.actModelS && r.ActSizeID == p.actSize
+                sizes.AddRange(CheckDimNames(db.AccyDim.Where(r => r.ActModel == p.actModelS && r.ActSizeID == p.actSize
                     && r.AccyTypeID == type && r.AccyModelID == model)
-                    .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }));
+                    .AsEnumerable().Select(r => new MNDimension { dimname = r.DimName, dimdesc = r.DimDesc, dimi = r.DimImperial, dimm = r.DimMetric }),
+                    "AccyDim", drawing));
             }
 
             // the drawing's dimensions and their formulas
+            // Each formula keeps the name of the map it came from, so an error can say which map
+            // holds the bad formula.
             var calcs = db.DDPDimCvMap.Where(r => r.DDPID == ddpid && r.CVSeriesID == p.cvSeries)
-                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText }).ToList();
+                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText, source = "DDPDimCvMap" }).ToList();
             // Formulas come from four maps, all keyed on the drawing id found above: valve series,
             // actuator model, actuator with or without handwheel, and accessory models.
             calcs.AddRange(db.DDPDimActMap.Where(r => r.DDPID == ddpid && r.ActModelID == p.actModel)
-                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText }));
+                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText, source = "DDPDimActMap" }));
             calcs.AddRange(db.DDPDimActHwMap.Where(r => r.DDPID == ddpid && r.ActModelID == p.actModel && r.Handwheel == p.hasOverride)
-                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText }));
+                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText, source = "DDPDimActHwMap" }));
             calcs.AddRange(db.DDPDimAccyMap.Where(r => r.DDPID == ddpid && accyModels.Contains(r.AccyModelID))
-                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText }));
+                .AsEnumerable().Select(r => new { id = r.DDPDimID, text = r.DDPDimCalcText, source = "DDPDimAccyMap" }));
 
             // Both evaluators receive the same variable names, one with inch values and one with
             // millimetre values, so each formula is evaluated once per unit.
@@ -180,8 +192,18 @@
             foreach (MNDimension size in sizes)
             {
                 // Every variable is set before any formula is evaluated in the query below.
-                exprIN.setvar(size.dimname.ToUpper(), size.dimi);
-                exprMM.setvar(size.dimname.ToUpper(), size.dimm);
+                string name = size.dimname.ToUpper();
+                try
+                {
+                    exprIN.setvar(name, size.dimi);
+                    exprMM.setvar(name, size.dimm);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Drawing {0}: size {1} ({2} in, {3} mm) could not be set as a formula variable: {4}",
+                        drawing, size.dimname, size.dimi, size.dimm, ex.Message), ex);
+                }
             }
 
             List<int> dimIDs = calcs.Select(c => c.id).ToList();
@@ -195,20 +217,58 @@
                     {
                         dimName = m.DDPDimName,
                         dimDesc = m.DDPDimDesc,
-                        dimIN = Calculate(exprIN, c.text),
-                        dimMM = Calculate(exprMM, c.text)
+                        dimIN = Calculate(exprIN, c.text, drawing, m.DDPDimName, c.source, "inches"),
+                        dimMM = Calculate(exprMM, c.text, drawing, m.DDPDimName, c.source, "millimetres")
                     }).ToArray();
         }
 
         /// <summary>
         /// The evaluator is shared across calls, so each call replaces its expression text and
-        /// reads the new value after calculate().
+        /// reads the new value after calculate(). A blank formula, a failure inside the evaluator
+        /// or a result that is not a finite number is raised as an InvalidOperationException that
+        /// names the drawing, the dimension, the map the formula came from and the unit.
         /// </summary>
-        private static double Calculate(Expression expr, string text)
-        {
-            expr.expression = text;
-            expr.calculate();
-            return expr.exprvalue;
+        private static double Calculate(Expression expr, string text, string drawing, string dimName, string source, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException(string.Format(
+                    "Drawing {0}: dimension {1} has no formula in {2}.", drawing, dimName, source));
+
+            double value;
+            try
+            {
+                expr.expression = text;
+                expr.calculate();
+                value = expr.exprvalue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Drawing {0}: the formula \"{1}\" for dimension {2} in {3} could not be evaluated in {4}: {5}",
+                    drawing, text, dimName, source, unit, ex.Message), ex);
+            }
+
+            // A division by zero or similar must not reach the drawing as a length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(
+                    "Drawing {0}: the formula \"{1}\" for dimension {2} in {3} gives {4} in {5}.",
+                    drawing, text, dimName, source, value, unit));
+
+            return value;
+        }
+
+        /* the rows of one size table, each checked for a dimension name before it becomes a variable */
+        private static List<MNDimension> CheckDimNames(IEnumerable<MNDimension> rows, string table, string drawing)
+        {
+            List<MNDimension> list = rows.ToList();
+            foreach (MNDimension row in list)
+            {
+                if (string.IsNullOrWhiteSpace(row.dimname))
+                    throw new InvalidOperationException(string.Format(
+                        "Drawing {0}: a row in {1} has no dimension name (description \"{2}\", {3} in, {4} mm).",
+                        drawing, table, row.dimdesc, row.dimi, row.dimm));
+            }
+            return list;
         }
 
         /* the package's accessories: each model id that is not 0 */
